The Modbus tests only check the invalid side of each limit: addresses past the 10000-register bank and a read quantity of 126. Requests that sit exactly on those limits are never shown to succeed, so an off-by-one rejecting valid requests would go unnoticed.

The tests talk to the gateway's Modbus TCP server through `Ask`, which frames a PDU and returns the answer's PDU. `InvalidRequestsGetExceptionAnswers` pins the failure side of each bound. A read of two registers from 0x270F (9999) gets 0x83 with exception 2, a single write at 0x2710 (10000) gets 0x86 with exception 2, and a read of 126 registers gets 0x83 with exception 3. Nothing checks the matching valid requests. A single register at 9999 is the last one in the bank, and 125 is the largest read quantity Modbus allows. A server that compared with `>=` where it should use `>` would still pass every current case while refusing these.

I want two new facts, each running through `Talk` like the existing ones. The first writes at the top of the bank and reads it back. Function 6 at 0x270F with 0xBEEF should echo { 6, 0x27, 0x0F, 0xBE, 0xEF }. Function 16 at 0x270D for two registers should echo { 16, 0x27, 0x0D, 0, 2 }. A read of three registers from 0x270D then covers 9997 to 9999, the last register included, and should return { 3, 6, 0x11, 0x22, 0x33, 0x44, 0xBE, 0xEF }. Today none of these requests is sent at all. The second fact reads 125 registers from 0. The answer should carry function 3 and byte count 250, so its PDU is 252 bytes long.

I keep the second check to the answer's length and first two bytes. Whether a fresh controller starts with a zeroed bank is probably true, but it still has to be checked, and a check on the data would rest on that. I also keep these cases out of `InvalidRequestsGetExceptionAnswers`, whose name says every answer there is an exception.

The largest answer stays within what `Ask` supports. A 252-byte PDU gives a header length of 253, which fits in the low length byte. The high length byte is still zero, as the header assertion requires, so `Ask` needs no change. The existing checks stay as they are.

@@ -59,6 +59,19 @@
         }
 
         [Fact]
+        public void RegistersAtTheEndOfTheBankReadBack()
+        {
+            Talk(client =>
+            {
+                // 0x270F is 9999, the last register of the 10000-register bank.
+                Assert.Equal(new byte[] { 6, 0x27, 0x0F, 0xBE, 0xEF }, Ask(client, 6, 0x27, 0x0F, 0xBE, 0xEF));
+                Assert.Equal(new byte[] { 16, 0x27, 0x0D, 0, 2 }, Ask(client, 16, 0x27, 0x0D, 0, 2, 4, 0x11, 0x22, 0x33, 0x44));
+                // Reading 3 registers from 9997 ends exactly on the last register.
+                Assert.Equal(new byte[] { 3, 6, 0x11, 0x22, 0x33, 0x44, 0xBE, 0xEF }, Ask(client, 3, 0x27, 0x0D, 0, 3));
+            });
+        }
+
+        [Fact]
         public void InvalidRequestsGetExceptionAnswers()
         {
             Talk(client =>
@@ -75,6 +88,18 @@
                 Assert.Equal(new byte[] { 0x83, 3 }, Ask(client, 3, 0, 0, 0, 126));
                 // Quantity 1 with byte count 4 gets exception 03 for the mismatch.
                 Assert.Equal(new byte[] { 0x90, 3 }, Ask(client, 16, 0, 0, 0, 1, 4, 0, 1, 0, 2));
+            });
+        }
+
+        [Fact]
+        public void LargestReadQuantityIsServed()
+        {
+            Talk(client =>
+            {
+                // 125 registers is Modbus's read limit: function 3, byte count 250, then the data.
+                byte[] answer = Ask(client, 3, 0, 0, 0, 125);
+                Assert.Equal(252, answer.Length);
+                Assert.Equal(new byte[] { 3, 250 }, new[] { answer[0], answer[1] });
             });
         }
 
